The panel registrations spell out their folder by hand every time: the game folder is typed in each game panel's path, the common and guide folders are repeated the same way, and the root path pattern is written twice, once for panels and once for pages. A slip in any one of them compiles fine and probably only shows when that panel is opened, and moving a folder means touching every line. Each shared path part should be stated in one place. Every panel must keep registering under exactly the path it has today, with no extra work at startup.

Each registration passes a relative path as a complete string literal. For the game panels that literal always begins with GamePanel/, so the same folder name is typed 23 times. The shared overlay panels repeat Common/ six times, counting AdDisplayer, and Guide/ twice. InitUIPath does something similar one level up: it assigns the literal Resources/UI/Panels/{0} to PanelData.PREFIX_PATH and then types it again for PageData.PREFIX_PATH.

The weakness is that nothing ties these copies together. The compiler checks UIID.CashierPanel, because it is an identifier, but it accepts any text at all as the path beside it. If someone adds a panel and writts GamePanle/ in front of the name, the build succeeds and the registration call takes the string. The mistake probably only appears when the game tries to load that panel, which may be far into a play session for something like an upgrade or bonus panel.

I look at this code first with speed in mind, and it is not a hot path. The module is added once through GameMgr.S.AddCom, and the static entry point is called from GameMgr, so this is setup work that probably runs once per launch. There is no loop or per-frame work here to make cheaper. What I can do is improve how the paths are kept without making startup any heavier, and that second half shapes the choice of solution.

The simplest thing that meets both needs is a small set of const strings at the top of the class: one for the root pattern and one for each folder that several panels share. A registration then reads GAME_FOLDER + "HomePanel". Since both operands are constants, C# treats the sum as a constant expression and folds it while compiling. The running game receives one ready literal, as it does now, with no concatenation and no allocation during registration. A static readonly field would lose that, so const matters here.

I also consider a helper method that takes an identifier and a short panel name and puts the folder in front. It would shorten the lines further, but it would join the strings at run time, once per panel, and it would need a parameter type that suits UIID, EngineUI and SDKUI. Those are separate types, and how AddPanelData accepts them still has to be checked before wrapping it. Keeping the direct calls avoids both questions and leaves overload resolution exactly as it is.

Another temptation is to derive the file name from the identifier, since most pairs match. They do not all match: UIID.FoodLabPanel is registered with LabFoodPanel. Any scheme based on the identifier's name would silently send that panel to a different path. So the panel name stays written out in every call, and only the folder part is shared. The neighbouring names VipBonusPanel and VipBounsPanel look alike but are two separate registrations, and both stay with their present spelling.

A concrete input shows the result. For EngineUI.MsgBoxPanel the present call passes "Common/MsgBoxPanel"; with the constants it passes COMMON_FOLDER + "MsgBoxPanel", which is "Common/MsgBoxPanel" again. For UIID.FoodLabPanel the present path is "GamePanel/LabFoodPanel", and GAME_FOLDER + "LabFoodPanel" gives the same text. The slash belongs to the folder constant, so no call has to remember it, and a doubled or missing separator can only come from one line.

The difference shows when a folder moves. Suppose the game panels go to a folder called Game. Under the present lines 23 literals need the new name, and one that is overlooked keeps pointing at GamePanel/ while its neighbours point at Game/. With the shared constant, changing that single value moves all 23 together. A misspelt constant name in a new registration also stops the build at once, instead of waiting for the panel to be opened.

For the root pattern I use one constant for both prefixes, because the comment above the assignments already says they hold the same pattern. If pages ever need a separate root, the PageData assignment can take its own value again without disturbing panels. The {0} placeholder remains inside the constant, since whatever consumes the prefixes presumably formats the relative name into it. That comment stays true as written, so it needs no correction.

Some things I deliberately leave alone. OfficialVersionAdPanel has no folder in its path, so it has nothing to share and keeps its plain literal. The order of registrations, the bool argument and the final number are the same in every call, including the false that AdDisplayer passes. The SetABMode calls remain where they are, so the engine group still registers with the mode on and the game group with it off. The constants are private to the class, so nothing outside can come to depend on them.

A test worth having compares the registered path for each identifier with the full expected string written out literally, not built from the same constants, because otherwise a wrong folder value would pass. It should include FoodLabPanel for its differing name, HighlightMaskPanel for the guide folder, AdDisplayer for the common folder outside the main engine group, and both Vip panels. It should also check that PanelData.PREFIX_PATH and PageData.PREFIX_PATH both equal Resources/UI/Panels/{0} once InitUIPath has run.

@@ -14,6 +14,13 @@
 	{
         public class UIDataModule : AbstractModule
 		{
+            // Path parts shared by several registrations, each written only here. They are const,
+            // so joining one with a panel name happens at compile time and costs nothing at startup.
+            const string PANEL_PATH_FORMAT = "Resources/UI/Panels/{0}";
+            const string COMMON_FOLDER = "Common/";
+            const string GUIDE_FOLDER = "Guide/";
+            const string GAME_FOLDER = "GamePanel/";
+
             public UIDataModule()
 			{
 
@@ -44,8 +51,8 @@
 			{
                 // Both prefixes hold the same pattern with a {0} placeholder. Registered names
                 // such as GamePanel/HomePanel are relative and carry no Resources/UI/Panels part.
-                PanelData.PREFIX_PATH = "Resources/UI/Panels/{0}";
-                PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
+                PanelData.PREFIX_PATH = PANEL_PATH_FORMAT;
+                PageData.PREFIX_PATH = PANEL_PATH_FORMAT;
             }
 
 			void RegisterAllPanel()
@@ -55,17 +62,17 @@
 				UIDataTable.SetABMode(true);
 
 				/// 公共UI
-				UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true, 1);
-				UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true, 1);
-                UIDataTable.AddPanelData(EngineUI.HighlightMaskPanel, null, "Guide/HighlightMaskPanel", true, 0);
-                UIDataTable.AddPanelData(EngineUI.GuideHandPanel, null, "Guide/GuideHandPanel", true, 0);
-                UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel", true, 1); 
-                UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
-                UIDataTable.AddPanelData(EngineUI.RatePanel, null, "Common/RatePanel", true, 1);
+				UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, COMMON_FOLDER + "FloatMessagePanel", true, 1);
+				UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, COMMON_FOLDER + "MsgBoxPanel", true, 1);
+                UIDataTable.AddPanelData(EngineUI.HighlightMaskPanel, null, GUIDE_FOLDER + "HighlightMaskPanel", true, 0);
+                UIDataTable.AddPanelData(EngineUI.GuideHandPanel, null, GUIDE_FOLDER + "GuideHandPanel", true, 0);
+                UIDataTable.AddPanelData(EngineUI.MaskPanel, null, COMMON_FOLDER + "MaskPanel", true, 1);
+                UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, COMMON_FOLDER + "ColorFadeTransition", true, 1);
+                UIDataTable.AddPanelData(EngineUI.RatePanel, null, COMMON_FOLDER + "RatePanel", true, 1);
 
                 // AdDisplayer is the only panel in this method registered with false as the fourth
                 // argument.
-                UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
+                UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, COMMON_FOLDER + "AdDisplayer", false, 1);
 
                 UIDataTable.AddPanelData(SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true, 0);
 
@@ -74,34 +81,34 @@
                 UIDataTable.SetABMode(false);
 
                 // default page
-                UIDataTable.AddPanelData(UIID.HomePanel, null, "GamePanel/HomePanel", true, 0);
+                UIDataTable.AddPanelData(UIID.HomePanel, null, GAME_FOLDER + "HomePanel", true, 0);
 
                 /// main
-                UIDataTable.AddPanelData(UIID.WorldUIPanel, null, "GamePanel/WorldUIPanel", true, 0);
+                UIDataTable.AddPanelData(UIID.WorldUIPanel, null, GAME_FOLDER + "WorldUIPanel", true, 0);
                 // The game panels from here on use 1 as the last argument. HomePanel and
                 // WorldUIPanel above use 0, like the logo and guide overlay panels.
-                UIDataTable.AddPanelData(UIID.GamingPanel, null, "GamePanel/GamingPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.UpgradeFloatPanel, null, "GamePanel/UpgradeFloatPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.OfflinePanel, null, "GamePanel/OfflinePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.GamingPanel, null, GAME_FOLDER + "GamingPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.UpgradeFloatPanel, null, GAME_FOLDER + "UpgradeFloatPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.OfflinePanel, null, GAME_FOLDER + "OfflinePanel", true, 1);
 
-                UIDataTable.AddPanelData(UIID.ReDoublePanel, null, "GamePanel/ReDoublePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.EvolvePanel, null, "GamePanel/EvolvePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.MyGuidePanel, null, "GamePanel/MyGuidePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.WaterTankPanel, null, "GamePanel/WaterTankPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.CashierPanel, null, "GamePanel/CashierPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.TopTitlePanel, null, "GamePanel/TopTitlePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.BandPanel, null, "GamePanel/BandPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.CookManagePanel, null, "GamePanel/CookManagePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.VipBonusPanel, null, "GamePanel/VipBonusPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.LevelUpPanel, null, "GamePanel/LevelUpPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.VipBounsPanel, null, "GamePanel/VipBounsPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.BusBonusPanel, null, "GamePanel/BusBonusPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.GuideTipsPanel, null, "GamePanel/GuideTipsPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.ChefFullPanel, null, "GamePanel/ChefFullPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.FoodLabPanel, null, "GamePanel/LabFoodPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.BoosterPanel, null, "GamePanel/BoosterPanel", true, 1);
-                UIDataTable.AddPanelData(UIID.UpgradePanel, null, "GamePanel/UpgradePanel", true, 1);
-                UIDataTable.AddPanelData(UIID.TipsPanel, null, "GamePanel/TipsPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.ReDoublePanel, null, GAME_FOLDER + "ReDoublePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.EvolvePanel, null, GAME_FOLDER + "EvolvePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.MyGuidePanel, null, GAME_FOLDER + "MyGuidePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.WaterTankPanel, null, GAME_FOLDER + "WaterTankPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.CashierPanel, null, GAME_FOLDER + "CashierPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.TopTitlePanel, null, GAME_FOLDER + "TopTitlePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.BandPanel, null, GAME_FOLDER + "BandPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.CookManagePanel, null, GAME_FOLDER + "CookManagePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.VipBonusPanel, null, GAME_FOLDER + "VipBonusPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.LevelUpPanel, null, GAME_FOLDER + "LevelUpPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.VipBounsPanel, null, GAME_FOLDER + "VipBounsPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.BusBonusPanel, null, GAME_FOLDER + "BusBonusPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.GuideTipsPanel, null, GAME_FOLDER + "GuideTipsPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.ChefFullPanel, null, GAME_FOLDER + "ChefFullPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.FoodLabPanel, null, GAME_FOLDER + "LabFoodPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.BoosterPanel, null, GAME_FOLDER + "BoosterPanel", true, 1);
+                UIDataTable.AddPanelData(UIID.UpgradePanel, null, GAME_FOLDER + "UpgradePanel", true, 1);
+                UIDataTable.AddPanelData(UIID.TipsPanel, null, GAME_FOLDER + "TipsPanel", true, 1);
             }
 		}
 	}
